A DNS request and its response are tied together only by raw strings. Host names are the same name whatever their letter case and with or without a trailing dot, yet a caller who asks for a name in one spelling and looks it up in another finds nothing. Let callers put names into a request one at a time, without repeats or blanks, look up the answer for a name in any equivalent spelling, and learn which requested names got no answer. Existing members and the encoded messages must stay as they are.

The two messages here describe one exchange: the request holds a list of domain strings in vDomain, and the response holds a map from domain strings to HttpDnsItem values in mDomain2Ip. Both are bare collections behind automatic properties. Nothing in those lines says how a name in the list relates to a key in the map, so every caller has to work that out, and the obvious way, indexing the map with the string at hand, is only right when the spellings match exactly.

That is a poor fit for host names. DNS treats letter case as insignificant, and a single trailing dot only marks the name as fully qualified. A Dictionary keyed by string, on the other hand, compares keys ordinally unless it is built with another comparer. The map that comes out of decoding is created by the Jce library, probably with the default comparer, so I should not count on it being lenient.

Take a map with the one key "img.test" and a caller holding "Img.Test.", perhaps copied from a configured address. Today the caller calls TryGetValue on mDomain2Ip with "Img.Test." and gets false, although the answer is there. With the new lookup, "Img.Test." is reduced to "img.test", the key is reduced to the same text, and the call returns true with the stored HttpDnsItem.

The request side has the same gap. vDomain is null until somebody assigns it, so a caller who gathers names from several places first has to create the list and then check for repeats. If it adds "Img.Test" and "img.test." directly, the list holds two entries for one host and the request asks twice. Through AddDomain the first call returns true and stores "img.test", and the second returns false and leaves the list with one entry.

All of this rests on one rule for when two spellings are the same name, and I want that rule in one place. NormalizeDomain trims surrounding white space, drops one trailing dot and lowers the case. I keep it internal and static on the request class, since the response class needs it too and both live in the same namespace. Outside callers have no need for it, because the public methods apply it for them.

Lowering uses ToLowerInvariant, not the culture-sensitive form. Under a Turkish culture, an upper-case I lowers to a dotless letter, and a host name containing it would stop matching its own plain spelling. The trailing dot test passes StringComparison.Ordinal for a similar reason. That type lives in System, which the using region does not import yet, so the import comes along with it.

One alternative is to make the map itself case-insensitive, by rebuilding it with an ignoring comparer when it is decoded or assigned. I decide against that. It would swap the object a caller assigned for another one, it could throw when a map holds two keys that differ only in case, and it would still miss the trailing dot. A separate lookup leaves the property exactly as it behaves now.

Another alternative is to normalise vDomain whenever it is set. That would change what existing callers send, since a list assigned with mixed case would leave in lower case. The spelling on the wire may matter to a server, so I only normalise names that go through AddDomain. A list assigned directly is untouched, and when AddDomain later checks for repeats it compares normalised copies of the existing entries without rewriting them.

FindItem tries the exact key first and only then walks the map. The first step keeps the common case cheap, and it also settles a corner case: if a map holds both "img.test" and "IMG.TEST", the caller gets the entry whose spelling it gave. If neither key is an exact match, whichever equivalent key the enumeration reaches first wins. I accept that, because two such keys describe the same host anyway.

The result is a bool with an out parameter, not a bare HttpDnsItem. A map value could itself be null, and a bare return would blur that with a missing name. It also means the method does not rely on what kind of type HttpDnsItem is; default(HttpDnsItem) is valid either way. For a null or blank name, or a response whose map is still null, the answer is simply false.

With that lookup available, the question of which names went unanswered becomes short. GetUnanswered takes the request, goes through its vDomain and collects each entry for which FindItem returns false, in request order and in the spelling of the request. For a request with "a.test" and "b.test" and a response keyed only by "A.test", it returns a list with just "b.test". A caller can then send those names to the system resolver, for instance.

There are limits to state honestly. A name counts as answered when the map has an entry for it, even if that HttpDnsItem carries no usable address; judging the item's contents depends on members defined elsewhere, and I leave that to the caller. A blank or null entry in a directly assigned list is reported as unanswered, which is true of it. International names are lowered but not converted to their ASCII form, so those two spellings remain different names.

Nothing about the encoding has to move. What I add is methods, not properties or fields, and neither the writing and reading bodies nor the Display calls take part. Two summaries do need a touch: the one on vDomain says the list is null until assigned, which is no longer the whole story once AddDomain can create it, and the one on mDomain2Ip should point to FindItem for lookups by host name. The header comment gets a sentence on the matching too.

Tests should pin the rule through the public methods. On the request: a first name creates the list, a second spelling of it returns false, and null, white space or a lone dot returns false and leaves vDomain null. On the response: a match across case and trailing dot, preference for the exact key, false on a null map, and the order and spelling of the unanswered names. One more check is worthwhile: a request with a directly assigned mixed-case list should encode to the same bytes as before.

@@ -2,10 +2,13 @@
  * Defines the Jce messages for an HTTP DNS lookup. The request carries a uid, three strings and a
  * list of domain strings. The response maps domain strings to HttpDnsItem values. WriteTo,
  * ReadFrom and Display in each class follow the same tag numbers.
+ * AddDomain, FindItem and GetUnanswered match host names without regard to letter case or a
+ * trailing dot; they take no part in the encoding.
  */
 #region Using directives
 
 using ZENTERIX;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -52,13 +55,41 @@
 		private string _sUA = string.Empty;
 
 		/// <summary>
-		/// Unlike the strings, this list has no initializer and is null until assigned.
+		/// Unlike the strings, this list has no initializer and is null until assigned or until
+		/// AddDomain stores a first name. A list assigned here is sent as it is.
 		/// </summary>
 		public List<string> vDomain
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Adds a host name to vDomain, in lower case and without a trailing dot. Returns false and
+		/// adds nothing when the name is blank or the list already holds it in any spelling.
+		/// </summary>
+		public bool AddDomain(string domain)
+		{
+			string name = NormalizeDomain(domain);
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			if (vDomain == null)
+			{
+				vDomain = new List<string>();
+			}
+			foreach (string known in vDomain)
+			{
+				if (NormalizeDomain(known) == name)
+				{
+					return false;
+				}
+			}
+			vDomain.Add(name);
+			return true;
+		}
+
 		public string sAppSrc
 		{
 			get
@@ -118,6 +149,23 @@
 			_jd.Display(sAppSrc, "sAppSrc");
 			_jd.Display(sClientIp, "sClientIp");
 		}
+
+		/// <summary>
+		/// Gives equivalent spellings of a host name the same text; null and blank give an empty string.
+		/// </summary>
+		internal static string NormalizeDomain(string domain)
+		{
+			if (domain == null)
+			{
+				return string.Empty;
+			}
+			string name = domain.Trim();
+			if (name.EndsWith(".", StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - 1);
+			}
+			return name.ToLowerInvariant();
+		}
 	}
 
 	public sealed class QueryHttpDnsRsp : JceStruct
@@ -127,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Map keyed by string, at tag 0; null until assigned or decoded.
+		/// Map keyed by string, at tag 0; null until assigned or decoded. Use FindItem to look up a
+		/// host name whose spelling may differ from the key.
 		/// </summary>
 		public Dictionary<string, HttpDnsItem> mDomain2Ip
 		{
@@ -135,6 +184,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Finds the entry for a host name, ignoring letter case and a trailing dot. A key spelled
+		/// exactly as given wins over other spellings.
+		/// </summary>
+		public bool FindItem(string domain, out HttpDnsItem item)
+		{
+			item = default(HttpDnsItem);
+			string name = QueryHttpDnsReq.NormalizeDomain(domain);
+			if (mDomain2Ip == null || name.Length == 0)
+			{
+				return false;
+			}
+			if (mDomain2Ip.TryGetValue(domain, out item))
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, HttpDnsItem> pair in mDomain2Ip)
+			{
+				if (QueryHttpDnsReq.NormalizeDomain(pair.Key) == name)
+				{
+					item = pair.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void WriteTo(JceOutputStream _os)
 		{
 			_os.Write(mDomain2Ip, 0);
@@ -153,5 +229,26 @@
 			JceDisplayer _jd = new JceDisplayer(_os, _level);
 			_jd.Display<string, HttpDnsItem>(mDomain2Ip, "mDomain2Ip");
 		}
+
+		/// <summary>
+		/// Lists the names in the request that have no entry here, in request order and spelling.
+		/// </summary>
+		public List<string> GetUnanswered(QueryHttpDnsReq req)
+		{
+			List<string> missing = new List<string>();
+			if (req.vDomain == null)
+			{
+				return missing;
+			}
+			foreach (string domain in req.vDomain)
+			{
+				HttpDnsItem item;
+				if (!FindItem(domain, out item))
+				{
+					missing.Add(domain);
+				}
+			}
+			return missing;
+		}
 	}
 }
